When the second update script is missing, or the user declines the elevation prompt, the worker ends without telling anyone. The caller, waiting on another thread, cannot distinguish that from a script that is still running. A script that exits with an error looks exactly like one that worked.

Make every ending known to the caller: whether the script succeeded, exited with an error, was missing, was refused elevation, or could not be started for another reason. The existing completion notification must keep firing exactly when it does today, whatever the exit code, so current callers are unaffected.

DoWork has three ways to end, and it announces only one of them. If the script file exists and the process starts, it waits for exit and raises UpdateDone. If the file does not exist, the whole body is skipped and the method returns. If starting the process throws Win32Exception, the catch block holds nothing but a "Do nothing" comment. The window's view model subscribes to UpdateDone and hands DoWork to a separate thread, so in the two silent cases that thread simply ends and no handler runs. Probably the window then keeps waiting for something that will never come.

The announced case is also thin. After WaitForExit the process object is disposed without anyone reading its exit code, and the header says outright that the code plays no part. So UpdateDone means "the script has exited", not "the script worked", and a subscriber has no way to learn which it was.

The tempting shortcut is to raise UpdateDone on every path. I reject that, because an existing handler would take a declined prompt for a finished update and carry on. Withholding UpdateDone on a nonzero exit code is no better: it would turn a case that callers hear about today into a new silence. Instead I add a second event, UpdateFailed, for the runs that never got going, and an Outcome property that both kinds of handler can read through the sender. Both events keep the plain EventHandler type, so the present subscription compiles and behaves as before, and a caller that ignores the new members loses nothing.

Take a script that exits with code 3. At present UpdateDone fires and the 3 is lost; afterwards UpdateDone still fires, with Outcome already set to ScriptFailed. With code 0 the same event fires and Outcome is Succeeded. If the user refuses elevation, Windows reports native error 1223. At present that is swallowed; afterwards Outcome becomes ElevationDeclined and UpdateFailed fires. Any other native error, such as 5 for access denied, gives StartFailed. A missing file gives ScriptMissing, again with UpdateFailed. I separate the refusal from the other start failures because a user can answer the prompt differently next time, while the rest need a different explanation.

One trap sits in the catch block. UpdateDone is raised inside the try, so a Win32Exception thrown by a subscriber is swallowed there too. If the catch always reported a failure, such a run would produce both events and overwrite a correct result. Moving the raise out of the try would avoid this, but it would also let that exception escape on the worker thread, which is a change nobody asked for. So the catch reports only while Outcome is still None. That guard needs a fresh start on each run, which is why DoWork resets Outcome before checking the file; otherwise a second call on the same worker would inherit the earlier result.

Outcome is always assigned before the matching event, and both events are raised synchronously on the thread that called DoWork. A handler therefore reads a settled value without any locking, but one that touches the window has to marshal to the UI thread itself, just as with UpdateDone. The header comment has to change as well, since the exit code now does play a part.

Tests should pin down that a missing script raises UpdateFailed once and UpdateDone never, that codes 0 and 3 both raise UpdateDone with different outcomes, and that a subscriber throwing Win32Exception from UpdateDone does not trigger UpdateFailed. The elevated path needs a manual check: accept the prompt once and decline it once, confirming that the exit code of the elevated process can be read after the wait and that a refusal really arrives as 1223.

@@ -1,7 +1,8 @@
 /*
  * Starts Scripts\Update2.cmd elevated and hidden via cmd.exe, redirecting its output to
- * update2Cmd.log in the temp folder. It waits for the script to finish and then raises UpdateDone;
- * the exit code plays no part.
+ * update2Cmd.log in the temp folder. It waits for the script to finish and then raises UpdateDone,
+ * whatever the exit code. If the script could not be run, UpdateFailed is raised instead. Outcome
+ * tells the cases apart.
  */
 using System;
 using System.Diagnostics;
@@ -10,9 +11,20 @@
 
 namespace Brarario.Setup.Launcher
 {
+    enum Update2Outcome { None, Succeeded, ScriptFailed, ScriptMissing, ElevationDeclined, StartFailed }
+
     class Update2Worker
     {
+        // Windows error code for an elevation prompt that the user declined.
+        private const int ErrorCancelled = 1223;
+
         public event EventHandler UpdateDone;
+
+        // Raised instead of UpdateDone when the script could not be run.
+        public event EventHandler UpdateFailed;
+
+        // Set before either event is raised; None until the run has ended.
+        public Update2Outcome Outcome { get; private set; }
 
         public void DoWork()
         {
@@ -28,8 +40,12 @@
 
 
             var installCmdFileInfo = new FileInfo(installCmdFilePath);
-            // If the script is missing, DoWork returns silently without raising the event.
-            if (installCmdFileInfo.Exists)
+            Outcome = Update2Outcome.None;
+            if (!installCmdFileInfo.Exists)
+            {
+                Fail(Update2Outcome.ScriptMissing);
+            }
+            else
             {               
                 var processStartInfo = new ProcessStartInfo
                 {
@@ -47,17 +63,31 @@
                     {
                         // wait until installation is ready
                         process.WaitForExit();
+                        Outcome = process.ExitCode == 0
+                            ? Update2Outcome.Succeeded
+                            : Update2Outcome.ScriptFailed;
                     }
                     // Raised synchronously on the thread that called DoWork, after the script has
                     // exited.
                     if (UpdateDone != null)
                         UpdateDone(this, EventArgs.Empty);
                 }
-                catch (System.ComponentModel.Win32Exception)
+                catch (System.ComponentModel.Win32Exception ex)
                 {
-                    // Do nothing.
+                    // An UpdateDone handler can throw this too; the outcome is already set then.
+                    if (Outcome == Update2Outcome.None)
+                        Fail(ex.NativeErrorCode == ErrorCancelled
+                            ? Update2Outcome.ElevationDeclined
+                            : Update2Outcome.StartFailed);
                 }
             }
         }
+
+        private void Fail(Update2Outcome outcome)
+        {
+            Outcome = outcome;
+            if (UpdateFailed != null)
+                UpdateFailed(this, EventArgs.Empty);
+        }
     }
 }
